In DeliveryOption, the customer total, the fuel extra and the currency extra each carry their own full copy of the code that goes through an option's price objects. The three copies differ only in the question they ask of each price. A correction to how prices are gathered has to be made three times, and one missed copy would make the figures disagree. The test that ties a price item to an option is also hard to read. Please restructure this so each rule is stated once and plainly, with every figure and the public members unchanged.

The three price getters in this class all do the same job. Each one starts a decimal at zero, goes through PriceItems, goes through the Prices of each item's InvoiceRow, asks the header whether the price object is included, and adds PRI_Price_Customer. Only two things vary between them: the flags passed to CheckPriceObjectIncluded, and whether a price type is tested afterwards.

That shape hides what matters. To see that the fuel extra and the currency extra differ only in two price types, I have to compare two nested loops and confirm that everything else matches. It is also fragile, because a change to how prices are reached or summed has to land in three bodies. HeaderDeliverOption adds up TotalPrice, TotalPrice_Customer, FuelExtra and CurrencyExtra from each option side by side, so a copy that drifted would put figures together that were gathered under different rules.

The cure is to write the walk once and let each getter supply only its question. I want a private method that takes a predicate over PriceObject, runs the two loops, and sums PRI_Price_Customer where the predicate holds. The total then becomes one call whose predicate is the header check with false, false, true. The comment about those flags stays beside that call, since the contrast with the extras is the thing a reader is most likely to trip over.

The two extras share more than the walk: both ask the header with true, true, true before they look at the type. Repeating that call in both predicates would leave a smaller version of the same duplication, so a second private method combines the inclusion check with a type test and passes the result to the general sum. FuelExtra and CurrencyExtra are then left with nothing but the pair of price types each one counts.

I considered a single method with the three booleans as parameters. It would work, but the getters would call it with bare flags whose meaning lives in CheckPriceObjectIncluded, and the extras would still need some way to pass a type test. Handing over a predicate keeps the real call, with its flags, in view where the decision is made. Another option is one pass that fills all three figures together, but then reading one figure would compute the other two, and I would have to decide where to keep the results. Each getter recomputes on every read today, and I want to leave that alone.

The order of the checks deserves care. In the extras the header is asked first, and the price type is examined only for an accepted object. Joining the two with a short-circuiting and, header check on the left, keeps exactly that sequence. The header is therefore asked about the same objects in the same order as now, which would matter if that check ever did more than answer a question.

The matching rule in PriceItems is the other hard spot. It copies PIT_DEO_Id into a nullable local, compares GetValueOrDefault with DDO_DEO_Id, combines that with HasValue through a non-short-circuit and, negates the lot and continues. It needs two lines of comment to explain that a missing id does not count as 0. C# already gives this meaning to a plain equality between an int? and an int, since a null operand never equals a number. Writing the comparison directly says the same thing, and the comment can shrink to the one point worth keeping.

Take an option with DDO_DEO_Id 7 and three price items whose PIT_DEO_Id values are 7, null and 3. Under the present condition the first passes, the second fails on HasValue, and the third fails because 3 is not 7. Plain equality gives true, false and false, so the list holds the same single item. The case that looks risky is DDO_DEO_Id 0 with a null id: today 0 equals 0 but HasValue is false, so the item is skipped, and null == 0 is false as well.

Now suppose the matching item's invoice row has three prices: 100 of some other type, 8 of type FuelExtraPercentage and 5 of type FuelExtraFixed, all accepted by the header with true, true, true. The present fuel getter skips the 100 and returns 13, while the currency getter finds neither of its types and returns 0. With the shared walk the predicates reject and accept the same objects, so the results are again 13 and 0. If the header turns down the 5, both forms give 8.

The total depends on what the header says for false, false, true, and I make no assumption about how that treats extras. If it accepts only the 100 in this example, the total is 100 before and after. An option without matching items gives an empty list, the loops never add anything, and the sum stays at zero. I move that remark from the total getter to the shared method, where it now holds for all three figures.

Failure behaviour stays the same too. Delivery still has to be set first: PriceItems reads this.Delivery.PriceItems before any price object is examined, so a getter read too early fails at that point, as it does now. PriceItems also keeps returning a new list on each read, so a caller that alters the list it received does not affect the next read. The cost of the new form is a few small delegate allocations per read, which is minor beside the list that is already built each time.

Little else has to change. The predicate type is Func, which lives in System, so I import that namespace explicitly instead of relying on a project setting to supply it. The comment at the top of the file describes the three getters as walking the price objects, and I adjust it to say they share one walk. The public properties keep their names and types, and the new methods are private, so code that builds options from the model and adds up their figures has nothing to adapt to.

A test should pin down the figures rather than the structure. I would build a delivery with one item matching the option, one with a null id and one belonging to another option, give the matching row prices of both fuel types, both currency types and an unrelated type, and assert all three amounts. A second case with DDO_DEO_Id 0 and a null PIT_DEO_Id guards the equality, and a third with no matching items expects zero throughout. A price the header refuses should also be among them, to show that a correct type alone is not enough to be counted.

@@ -1,12 +1,13 @@
 /*
  * Represents one option attached to a delivery and totals the customer prices that belong to it.
  * PriceItems picks the owning delivery's price items whose PIT_DEO_Id matches this option's
- * DDO_DEO_Id. The total, fuel extra and currency extra getters walk those items' invoice row price
- * objects and keep only the ones the header's CheckPriceObjectIncluded accepts. Delivery must be
- * set before these getters run, and each one recomputes on every read.
+ * DDO_DEO_Id. The total, fuel extra and currency extra getters share one walk over those items'
+ * invoice row price objects and keep only the ones the header's CheckPriceObjectIncluded accepts.
+ * Delivery must be set before these getters run, and each one recomputes on every read.
  */
 namespace Cyritia.Main.Order.ReportData.Invoices;
 
+using System;
 using System.Collections.Generic;
 using Microsoft.Maui.Graphics;
 using Cyritia.Main.Model.ReportData.Invoices;
@@ -37,20 +38,9 @@
   {
     get
     {
-      // Starts at zero, so an option with no matching price items totals 0.
-      decimal totalPrice = new decimal();
-      foreach (DeliveryPriceItem priceItem in this.PriceItems)
-      {
-        foreach (PriceObject p in priceItem.InvoiceRow.Prices)
-        {
-          // The flags here are false, false, true, while the extra getters pass true, true, true.
-          // What each flag means lies in CheckPriceObjectIncluded.
-          if (!this.Delivery.Header.CheckPriceObjectIncluded(p, false, false, true))
-            continue;
-          totalPrice += p.PRI_Price_Customer;
-        }
-      }
-      return totalPrice;
+      // The flags here are false, false, true, while the extra getters pass true, true, true.
+      // What each flag means lies in CheckPriceObjectIncluded.
+      return this.SumPrices_Customer(p => this.Delivery.Header.CheckPriceObjectIncluded(p, false, false, true));
     }
   }
 
@@ -58,21 +48,10 @@
   {
     get
     {
-      decimal fuelExtra = new decimal();
-      foreach (DeliveryPriceItem priceItem in this.PriceItems)
-      {
-        foreach (PriceObject p in priceItem.InvoiceRow.Prices)
-        {
-          if (!this.Delivery.Header.CheckPriceObjectIncluded(p, true, true, true))
-            continue;
-          // Percentage and fixed fuel extras both count; any other price type is skipped, even
-          // when it is included.
-          if (p.PRI_PPT_Id == PPT_PricePriceType.FuelExtraPercentage || p.PRI_PPT_Id == PPT_PricePriceType.FuelExtraFixed)
-            fuelExtra += p.PRI_Price_Customer;
-        }
-      }
-
-      return fuelExtra;
+      // Percentage and fixed fuel extras both count; any other price type is skipped, even
+      // when it is included.
+      return this.SumExtra_Customer(p => p.PRI_PPT_Id == PPT_PricePriceType.FuelExtraPercentage
+        || p.PRI_PPT_Id == PPT_PricePriceType.FuelExtraFixed);
     }
   }
 
@@ -80,20 +59,9 @@
   {
     get
     {
-      decimal currencyExtra = new decimal();
-      foreach (DeliveryPriceItem priceItem in this.PriceItems)
-      {
-        foreach (PriceObject p in priceItem.InvoiceRow.Prices)
-        {
-          if (!this.Delivery.Header.CheckPriceObjectIncluded(p, true, true, true))
-            continue;
-          // Same filtering as FuelExtra, but for the two currency extra price types.
-          if (p.PRI_PPT_Id == PPT_PricePriceType.CurrencyExtraPercentage || p.PRI_PPT_Id == PPT_PricePriceType.CurrencyExtraFixed)
-            currencyExtra += p.PRI_Price_Customer;
-        }
-      }
-
-      return currencyExtra;
+      // Same filtering as FuelExtra, but for the two currency extra price types.
+      return this.SumExtra_Customer(p => p.PRI_PPT_Id == PPT_PricePriceType.CurrencyExtraPercentage
+        || p.PRI_PPT_Id == PPT_PricePriceType.CurrencyExtraFixed);
     }
   }
 
@@ -105,18 +73,36 @@
       // Builds a fresh list on every read by scanning all price items of the owning delivery.
       foreach (DeliveryPriceItem c in this.Delivery.PriceItems)
       {
-        int? nullable = c.PIT_DEO_Id;
-        int ddoDeoId = this.DDO_DEO_Id;
-        // A null PIT_DEO_Id never matches. GetValueOrDefault gives 0, but HasValue is false, so an
-        // item with no option is excluded even when DDO_DEO_Id is 0.
-        if (!(nullable.GetValueOrDefault() == ddoDeoId & nullable.HasValue))
-          continue;
-        collection.Add(c);
+        // A null PIT_DEO_Id never equals an int, so an item with no option is excluded even when
+        // DDO_DEO_Id is 0.
+        if (c.PIT_DEO_Id == this.DDO_DEO_Id)
+          collection.Add(c);
       }
 
       return collection;
     }
   }
+
+  // Sums the customer price of every price object of this option that isCounted accepts.
+  // Starts at zero, so an option with no matching price items gives 0.
+  private decimal SumPrices_Customer(Func<PriceObject, bool> isCounted)
+  {
+    decimal sum = new decimal();
+    foreach (DeliveryPriceItem priceItem in this.PriceItems)
+    {
+      foreach (PriceObject p in priceItem.InvoiceRow.Prices)
+      {
+        if (isCounted(p))
+          sum += p.PRI_Price_Customer;
+      }
+    }
+    return sum;
+  }
+
+  // Asks the header first; isExtraType only sees price objects that are included.
+  private decimal SumExtra_Customer(Func<PriceObject, bool> isExtraType) =>
+    this.SumPrices_Customer(p => this.Delivery.Header.CheckPriceObjectIncluded(p, true, true, true) && isExtraType(p));
+
   public Key Key { get; init; }
 
   public DeliveryOption(Model.ReportData.Invoices.DeliveryOption model)
